The stream filter chain only understands ASCII85Decode, FlateDecode (plus its short form "Fl") and LZWDecode. A stream or inline image that names ASCIIHexDecode or RunLengthDecode, or uses the standard short forms AHx, A85, LZW or RL, has that step silently skipped. The caller then gets still-encoded bytes with no error. The file already has run-length and hex decoders, but the chain never reaches them. Every standard text and run-length filter should be honoured, under both its full name and its inline-image abbreviation. ASCIIHex input should tolerate whitespace, the '>' end marker and an odd final digit.

ApplyFilters splits the filter string on space, brackets and slash, then compares each trimmed, lower-cased token against a short list. "ascii85decode" selects DecodeAscii85. "flatedecode" or "fl" selects DecodeFlate. "lzwdecode" selects DecodeLzw. Any other token leaves the data as it is. So "/ASCIIHexDecode" or "/RunLengthDecode" simply passes the data through undecoded. The same happens to the inline-image short forms "AHx", "A85", "LZW" and "RL"; only "Fl" has been special-cased. DecodeRunLength and DecodeHex already exist a few screens up, so the gap is in the wiring rather than in the decoding.

For run-length, DecodeRunLength fits the filter's rules as it stands. Lengths 0 to 127 copy n+1 literal bytes, 129 to 255 repeat the next byte 257-n times, and 128 ends the data. I can call it directly from the chain.

Hex is different. DecodeHex pairs raw bytes blindly: it skips no whitespace, treats '>' as a digit (HexDigitValue maps it to 0) and drops an unpaired trailing digit. The ASCIIHexDecode filter requires whitespace to be ignored and '>' to end the data. It also requires an odd final digit to be read as if followed by 0. I could change DecodeHex itself, but it is an internal helper with its own documented contract ("Whitespace is not skipped"), and other code probably relies on it for plain hex. So I add a separate decoder for the filter. It copies the digits into a MemoryStream, skipping the PDF whitespace codes 0, 9, 10, 12, 13 and 32 and stopping at the first '>'. When the digit count is odd it appends a '0' (48), then hands the cleaned bytes to DecodeHex. Anything that is not a hex digit still maps to 0 through HexDigitValue. That keeps the lenient style of the existing hex code rather than introducing a new exception.

In ApplyFilters I compute the trimmed, lower-cased token once into a local instead of repeating filters[i].Trim().ToLower() in every comparison. Each branch then accepts the full name or the short form: "a85", "fl", "lzw", "ahx" and "rl". The new branches sit after the existing ones, and a token can match only one branch, so the order of decoding still follows the order of the filter string. The behaviour for strings that work today is unchanged. "[/ASCII85Decode /FlateDecode]" decodes exactly as before, and unknown or empty tokens are still no-ops.

Null handling stays consistent along the chain. DecodeFlate returns null on failure, and the new hex decoder and DecodeRunLength both return null for null input, so a failed step propagates null just as it already does. DecodeRunLength can still throw when a length byte promises more bytes than remain. That is its existing behaviour, and I leave it alone. A null filter string still throws at Split.

Take "/ASCIIHexDecode" with data "48 65 6C>". Today the chain returns the nine input bytes untouched. With the change, the spaces are dropped and '>' stops the scan, leaving "48656C". DecodeHex then yields 72, 101, 108. The input "4>" becomes "40" and decodes to the single byte 64, where DecodeHex alone would have produced 4*16 + 0 = 64 only by accident of '>' mapping to 0, and "4" alone would have given nothing. For "/RL" with data 2, 65, 66, 67, 254, 88, 128, today nothing happens. Now the output is 65, 66, 67 followed by three 88s, and the 128 ends decoding.

The file's opening comment lists the filters ApplyFilters undoes, and the ApplyFilters summary and inline comments describe which names are recognised. All of these become incomplete, so I update them to mention ASCIIHex, RunLength and the short forms.

Tests should pin several things. Full names and abbreviations must be matched case-insensitively. Hex decoding must skip whitespace, stop at '>' and pad an odd digit. A combined chain such as "[/AHx /Fl]" must decode the hex first and then inflate. Unknown names must still leave data unchanged. DecodeHex must keep its current behaviour on raw input containing spaces.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for reading and writing PDF data. They build the binary file header, undo the
- * stream filters named in a filter string (ASCII85, Flate, LZW), decode run-length and hex data,
+ * stream filters named in a filter string by full name or inline short form (ASCII85, ASCIIHex,
+ * Flate, LZW, RunLength), decode run-length and hex data,
  * reverse TIFF and PNG row predictors, compress with Flate, and route bytes through a security
  * manager for encryption or decryption. They also escape and unescape names, turn Latin-1 HTML
  * entities into characters, compare arrays and guess the character set of a string. ApplyFilters
@@ -316,6 +317,41 @@
         }
 
         /// <summary>
+        /// Decodes data for the ASCIIHexDecode filter. Whitespace between digits is skipped, a '>'
+        /// ends the data and anything after it is ignored, and an odd final digit is completed
+        /// with a trailing 0. The cleaned digits are then paired by DecodeHex, so other bytes
+        /// still map to 0. A null input returns null.
+        /// </summary>
+        internal static byte[] DecodeAsciiHex(byte[] data) {
+            if (data == null) {
+                return null;
+            }
+
+            MemoryStream digits = new MemoryStream();
+            for (int i = 0; i < data.Length; i++) {
+                byte c = data[i];
+                // '>' (62) is the end-of-data marker.
+                if (c == 62) {
+                    break;
+                }
+
+                // PDF whitespace is allowed anywhere between the digits.
+                if (c == 0 || c == 9 || c == 10 || c == 12 || c == 13 || c == 32) {
+                    continue;
+                }
+
+                digits.WriteByte(c);
+            }
+
+            // An odd digit count means the last digit is a high half whose low half is 0 ('0' is 48).
+            if (digits.Length % 2 != 0) {
+                digits.WriteByte(48);
+            }
+
+            return DecodeHex(digits.ToArray());
+        }
+
+        /// <summary>
         /// Inflates zlib data through ZlibInputStream into a memory buffer, one chunk of up to 2048
         /// bytes at a time. Any exception makes it return null instead of throwing.
         /// </summary>
@@ -362,8 +398,9 @@
 
         /// <summary>
         /// Applies each decoder named in the filter string in order, feeding each one's output to
-        /// the next. Names that are not recognized, including empty tokens, leave the data
-        /// unchanged. A null filter string throws at Split.
+        /// the next. ASCII85, ASCIIHex, Flate, LZW and RunLength are recognized by full name or by
+        /// their inline-image short forms. Names that are not recognized, including empty tokens,
+        /// leave the data unchanged. A null filter string throws at Split.
         /// </summary>
         internal static byte[] ApplyFilters(byte[] data, string filter) {
             if (data == null) {
@@ -375,16 +412,23 @@
             string[] filters = filter.Split(new char[] { ' ', '[', ']', '/' });
             for (int i = 0; i < filters.Length; i++) {
                 // Names are compared after trimming and lower-casing, so "ASCII85Decode" and
-                // "ascii85decode" both match.
-                if (filters[i].Trim().ToLower() == "ascii85decode" ) {
+                // "ascii85decode" both match. Besides the full name, each filter also accepts
+                // its inline-image short form: "a85", "fl", "lzw", "ahx" and "rl".
+                string name = filters[i].Trim().ToLower();
+                if (name == "ascii85decode" || name == "a85") {
                     data = DecodeAscii85(data);
                 }
-                // Besides "flatedecode", the short form "fl" also selects Flate.
-                if (filters[i].Trim().ToLower() == "flatedecode" || filters[i].Trim().ToLower() == "fl") {
+                if (name == "flatedecode" || name == "fl") {
                     data = DecodeFlate(data);
                 }
-                if (filters[i].Trim().ToLower() == "lzwdecode") {
+                if (name == "lzwdecode" || name == "lzw") {
                     data = DecodeLzw(data);
+                }
+                if (name == "asciihexdecode" || name == "ahx") {
+                    data = DecodeAsciiHex(data);
+                }
+                if (name == "runlengthdecode" || name == "rl") {
+                    data = DecodeRunLength(data);
                 }
             }
 
